Let a document request be built straight from a file on disk. Today every caller has to work out the name, the size and the kind of the file and pass each one in, although all three follow from the file itself. That is repetitive, and a mistyped kind or a wrongly narrowed size describes the wrong document to the portal. Callers should be able to give a path, with optional description, properties and an explicit kind that wins over the extension. An unrecognised extension without an explicit kind, or a file too large for the size member, should be refused clearly. Existing ways to build a request stay as they are.

The class describes a document to the portal, and its header says how: the constructor or the setters fill five optional members, and ToJson leaves out each one that is null. Three of those members, the name, the size and the kind, are plain facts about the file that is going to be published. Nothing here derives them from a file, so whoever holds a path has to do that work first and then copy the answers across.

Two of the three are easy to get wrong. The kind is a MimeTypeEnum, and the mapping from an extension to a member is not always the identity: a file ending in .jpg has to become JPEG, and one ending in .htm has to become HTML. The size is an int?, while the framework reports a file length as a long, so every caller needs a narrowing conversion. The comment on Size already warns that nothing above 2,147,483,647 can be given, but a comment does not stop a careless cast.

Take a file of 3,000,000,000 bytes. A caller who writes a plain unchecked cast to int today gets -1,294,967,296, and Size accepts it without complaint. With the new factory the length stays a long until it has been compared with int.MaxValue, and the same file ends in an ArgumentException that gives both the length and the limit. A file of exactly 2,147,483,647 bytes still passes, because only a greater length is refused.

Now an ordinary case, a 2,048-byte file called Q1.PDF in some reports folder. At present the caller has to supply "Q1.PDF", 2048 and MimeTypeEnum.PDF separately. With the factory the path alone gives Name "Q1.PDF", Size 2048 and MimeType PDF. The folders are dropped because FileInfo.Name holds only the last part, which also keeps local directory names out of what is sent. The upper-case extension is found because the lookup ignores case.

I choose a static FromFile on the class over putting the inference into the constructor. The constructor takes a name, not a path, and a name is no promise that a file exists locally. Filling in a missing kind there would also change the JSON for callers who leave it unset on purpose, since a null member is currently left out. A separate entry point makes the behaviour something the caller asks for, and it passes its results through the existing constructor, so the members are filled in the same way as before.

The mapping is a private dictionary next to the enum, not a conversion of the extension's text into an enum member. Parsing the text would handle pdf and docx, but it would miss jpg and htm, and Enum.Parse also accepts numeric text, so a file ending in .7 would come out as CSV. An explicit table accepts exactly the extensions it lists. The price is a second place to maintain when a kind is added, so the comment on the enum says so. Being static, the table is also no part of the JSON.

When the extension is not in the table, there are two candidates: leave the kind null or throw. Null fits the optional members, but it would hide the fact that the inference failed, and the caller would only learn of it, if at all, from the portal. I prefer to throw an ArgumentException that names the file. The optional mimeType argument is the way out: a text file called notes.log can be described by passing MimeTypeEnum.TXT, and then the extension is not consulted at all. A file without an extension is handled in the same way, since an empty string is not a key.

The order of the checks matters a little. The length is read before the extension is looked up, so a path with no file behind it is reported as FileNotFoundException even if its extension is also unknown. That is the more useful complaint of the two. A null path is rejected by the FileInfo constructor itself, so I see no need for a guard of my own.

An empty file gives a Size of 0, not null. That should be kept distinct from an unset size: the member is nullable, so zero is a real value and not its default, and it is still written out. Whether the portal accepts a document of zero length is its own decision, and the factory should not guess at it.

One assumption has to be checked: that the portal counts size in bytes. The member only says size, and bytes is probably what is meant for a file about to be uploaded, but the service's documentation should confirm it. The factory also reads the length only once, so a file that grows afterwards no longer matches the request; callers probably upload soon after building it, and the comment makes clear that the values come from the file on disk.

A test should write a small temporary file and pin down the name without folders, the exact length and the kind, with one mixed-case extension and both .jpg and .jpeg. It should also cover an unknown extension with and without an explicit kind, an explicit kind that contradicts a known extension, and a missing file. It is worth asserting that description and properties arrive untouched and stay null when omitted. The oversized case needs a sparse file, so it may be better placed among slower tests.

@@ -1,10 +1,12 @@
 /*
  * Describes a document to the portal as JSON: the constructor or the setters fill five optional
  * members, and ToJson writes them with Json.NET, leaving out each one that is null. The nested
- * MimeTypeEnum gives the file kind as the upper-case text in its EnumMember attributes.
+ * MimeTypeEnum gives the file kind as the upper-case text in its EnumMember attributes. FromFile
+ * takes the name, the size and the kind from a file on disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Members start at 1, so default(MimeTypeEnum), which is 0, names no member; the property
-        /// is nullable, so an unset type is null and left out instead.
+        /// is nullable, so an unset type is null and left out instead. A new member also needs its
+        /// file name extensions in MimeTypesByExtension.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum MimeTypeEnum
@@ -54,6 +57,25 @@
         }
 
         /// <summary>
+        /// The type for each file name extension, dot included, in upper or lower case.
+        /// </summary>
+        private static readonly Dictionary<string, MimeTypeEnum> MimeTypesByExtension =
+            new Dictionary<string, MimeTypeEnum>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", MimeTypeEnum.PDF },
+                { ".html", MimeTypeEnum.HTML },
+                { ".htm", MimeTypeEnum.HTML },
+                { ".txt", MimeTypeEnum.TXT },
+                { ".docx", MimeTypeEnum.DOCX },
+                { ".png", MimeTypeEnum.PNG },
+                { ".jpeg", MimeTypeEnum.JPEG },
+                { ".jpg", MimeTypeEnum.JPEG },
+                { ".csv", MimeTypeEnum.CSV },
+                { ".xlsx", MimeTypeEnum.XLSX },
+                { ".xml", MimeTypeEnum.XML }
+            };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateDocumentRequest" /> class.
         /// </summary>
         public CreateDocumentRequest(string description = default(string), MimeTypeEnum? mimeType = default(MimeTypeEnum?), string name = default(string), int? size = default(int?), CreateDocumentRequestProperties properties = default(CreateDocumentRequestProperties))
@@ -72,6 +94,39 @@
         {
         }
 
+        /// <summary>
+        /// Describes a file on disk: Name is its name without the folders, Size its length in
+        /// bytes, and MimeType follows from its extension unless one is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file is too long for Size, or no type is given and the extension is not a known one.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
+        public static CreateDocumentRequest FromFile(string path, string description = default(string), MimeTypeEnum? mimeType = default(MimeTypeEnum?), CreateDocumentRequestProperties properties = default(CreateDocumentRequestProperties))
+        {
+            FileInfo file = new FileInfo(path);
+
+            // Read first, so that a missing file is reported as missing, whatever its extension.
+            long length = file.Length;
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentException(string.Format("The file '{0}' has {1} bytes, but at most {2} can be given as its size.", file.Name, length, int.MaxValue), "path");
+            }
+
+            if (mimeType == null)
+            {
+                MimeTypeEnum knownType;
+                if (!MimeTypesByExtension.TryGetValue(file.Extension, out knownType))
+                {
+                    throw new ArgumentException(string.Format("The type of the file '{0}' does not follow from its extension; give it explicitly.", file.Name), "path");
+                }
+
+                mimeType = knownType;
+            }
+
+            return new CreateDocumentRequest(description, mimeType, file.Name, (int)length, properties);
+        }
+
         [DataMember(Name = "description", EmitDefaultValue = false)]
         public string Description { get; set; }
 
@@ -82,7 +137,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Size is an int?, so no size above int.MaxValue (2,147,483,647) can be given.
+        /// Size is an int?, so no size above int.MaxValue (2,147,483,647) can be given; FromFile
+        /// throws for a longer file.
         /// </summary>
         [DataMember(Name = "size", EmitDefaultValue = false)]
         public int? Size { get; set; }
